The scanner bridge test checks the Scanner's status through bare byte offsets and pointer casts, so a reader cannot tell which field an assertion is about, and the offset and type of the process result are spelled out twice. State the Scanner layout the test relies on once, with readable names, and keep every check and expected value as it is.

The assertions reach into the Scanner by hand. Each one adds a number to the scanner pointer, casts the result to bool* or int*, and dereferences it. The numbers 20, 24, 28, 32 and 36 carry no names, so I have to pair each with a callback to learn what it means. Offset 36 with its int cast appears twice, once after OnProcessComplete(false) and once after OnProcessComplete(true). Offset 4 appears both in the comment above the test and in the cast passed to SdkRootConstructor. The layout is therefore real knowledge the test depends on, but it is scattered over the statements that use it.

I want that layout in one declaration: a private struct with explicit field offsets, laid over the same memory. It ties each offset to both a name and a type, which is exactly the pair the casts repeat. Named integer constants would be the smaller step, but every read would still need its own cast, and nothing would stop someone reading a flag as an int. Small read helpers taking an offset have the same weakness. Reading through the real Scanner type by field name would be nicest, but the test goes through raw offsets today, probably because that type exposes no usable fields, so I do not rely on it.

The values read do not move. After OnProcessPctDone(80), the present line reads the int at scanner + 32 and expects 80; a ProcessPct field at offset 32 reads the same four bytes and expects the same 80. After OnProcessComplete(false) the int at offset 36 is expected to be 2, and after OnProcessComplete(true) it is expected to be 1. Both checks stay, now through one ProcessResult field, and a short comment beside it records what the two numbers stand for.

The details that need care are the bool fields and the SDK handle. A bool read through a pointer to the struct is a one-byte read, the same as the present bool* dereference, and the explicit offsets leave the gaps after bytes 20 and 28 alone. For the handle, a field of type SdkRoot at offset 4 lets me pass its address, which is the same SdkRoot* as the present cast of scanner + 4. The pointer is only a view: nothing is copied, so a second read of ProcessResult after the later callback sees the fresh value, as the present code does. The comment above the test can then stop quoting offset 4, since the declaration states it.

No new case is needed, because this is a change of form in a test. What must stay pinned is the set of six status checks with their expected values, in the same order relative to the callbacks, and the Assert.Null on the freshly constructed root. If the Scanner layout ever shifts, these assertions should still fail as they would now, and the correction then belongs in the one struct.

@@ -11,9 +11,29 @@
     [Collection("melvania board")]
     public unsafe class PartTests
     {
+        // The fields of the Scanner that the test reads, laid over its memory by offset.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct ScannerFields
+        {
+            // The handle that keeps the Scanner's sdkInterface.
+            [FieldOffset(4)]
+            public SdkRoot Sdk;
+            [FieldOffset(20)]
+            public bool InitDone;
+            [FieldOffset(24)]
+            public int ScanPct;
+            [FieldOffset(28)]
+            public bool ScanComplete;
+            [FieldOffset(32)]
+            public int ProcessPct;
+            // 1 after OnProcessComplete(true), 2 after OnProcessComplete(false).
+            [FieldOffset(36)]
+            public int ProcessResult;
+        }
+
         // In the collection of 007's tests: a new sdkInterface hooks ProcessC3D's static events.
         // The scanner bridge as the program joins it: the SDK's status callbacks write into the
-        // Scanner that pScanner points at, and the Scanner keeps its sdkInterface at offset 4.
+        // Scanner that pScanner points at, and the Scanner keeps its sdkInterface in a handle.
         [Fact]
         public void ScannerBridgeFillsTheScannerAndDeletesTheScanThroughTheSdk()
         {
@@ -29,15 +49,16 @@
                 Module1.OnScanComplete(true);
                 Module1.OnProcessPctDone(80);
                 Module1.OnProcessComplete(false);
-                Assert.True(*(bool*)(scanner + 20));
-                Assert.Equal(55, *(int*)(scanner + 24));
-                Assert.True(*(bool*)(scanner + 28));
-                Assert.Equal(80, *(int*)(scanner + 32));
-                Assert.Equal(2, *(int*)(scanner + 36));
+                ScannerFields* fields = (ScannerFields*)scanner;
+                Assert.True(fields->InitDone);
+                Assert.Equal(55, fields->ScanPct);
+                Assert.True(fields->ScanComplete);
+                Assert.Equal(80, fields->ProcessPct);
+                Assert.Equal(2, fields->ProcessResult);
                 Module1.OnProcessComplete(true);
-                Assert.Equal(1, *(int*)(scanner + 36));
+                Assert.Equal(1, fields->ProcessResult);
 
-                SdkRoot* root = Module1.SdkRootConstructor((SdkRoot*)(scanner + 4));
+                SdkRoot* root = Module1.SdkRootConstructor(&fields->Sdk);
                 Assert.Null(Module1.SdkRootGet(root));
                 var sdk = new TestSDK.sdkInterface { m_lastC3D = scanFile };
                 Module1.SdkRootAssign(root, sdk);
